The date and time popup can only be cancelled with the hardware back button. That button restores the starting moment, but iOS has no hardware back button, so there the user has no visible way to back out. Tapping outside the popup also closes it, yet it leaves Value holding whatever the pickers last showed. That unconfirmed choice then sits on a control that the view models keep around.

The popup should offer an explicit Cancel beside OK. Every way of dismissing without OK should discard picker changes the way the back button does, so callers see one consistent rule.

The popup keeps the sum of its two pickers in the bindable Value. Each time the date or the time picker raises PropertyChanged for "Date" or "Time", Value becomes `_date.Date.Add(_time.Time)`. So Value follows the pickers live, before the user confirms anything. Confirmation means pressing OK. `Btn_Clicked` then calls `SetDateTime` on whichever view model was supplied and pops the popup. The view models read `dateTimeControl.Value` afterwards, probably inside that `SetDateTime` call.

There is exactly one way to say "never mind" today. `OnBackButtonPressed` sets Value back to `userDateTime` and defers to the base class. That matches the documented intent on `userDateTime`, which says the back button puts Value back to the starting moment. It depends on a hardware or system back button, though, and on iOS there is none. The only controls drawn in the popup are two labels, the two pickers and the OK button, so an iOS user who opens the popup by mistake has no visible cancel at all.

The second gap is the tap on the dimmed background around the popup. The popup library closes a page on a background tap, probably by default through `CloseWhenBackgroundIsClicked`. This class does not override anything for that path, so the popup goes away and Value keeps the last picker sum. Take a starting string that parses to 5 March 09:30. Value starts at 5 March 09:30. The user moves the time picker to 11:00, so Value becomes 5 March 11:00, and then taps outside. The popup closes, no view model is called, and Value is still 5 March 11:00. After the back button, in the same situation, Value is 5 March 09:30. Two dismissals that mean the same thing leave the control in different states. The view models keep the control in a public `dateTimeControl` field, so the stale value is not merely cosmetic.

What I want is a Cancel button next to OK, plus one rule: every dismissal that is not OK restores the starting moment and calls no view model. The back button, the new Cancel button and a background tap that actually closes the popup should all end in the same place.

I create Cancel with the same `CustomButton` type and the same height and width requests as OK, so it picks up whatever custom rendering the app gives its buttons. It gets a neutral grey background, so the red OK still reads as the primary action. The two buttons go into a horizontal `StackLayout` row, and both get `LayoutOptions.FillAndExpand` so they split the width evenly. That row takes the place where OK alone used to be added to the vertical layout, keeping it last, under the time picker. I put Cancel on the left and OK on the right, the usual order for a confirm pair. The OK handler itself stays exactly as it is.

The Cancel handler restores the starting moment and then awaits `PopupNavigation.PopAsync()`, mirroring the shape of `Btn_Clicked`. It is async void like the OK handler, for the same reason: it is an event handler, and nothing upstream awaits it. It deliberately calls neither `manageVisitorModel` nor `visitorMultipleEditViewModel`. Cancelling must not push anything into the visitor being edited.

To keep the three cancel paths from drifting apart, I move the single statement `this.Value = userDateTime` into a small private helper. The back button override, the Cancel handler and the new background override all call it. It is one line, but the point is that "what cancelling means" lives in one place. If it later grows, for example to also reset the pickers, all three paths change together.

The background tap needs care. I override `OnBackgroundClicked`, but I do not reset Value unconditionally. The base implementation returns whether the popup will actually close. If someone sets `CloseWhenBackgroundIsClicked` to false, the popup stays open with the pickers still showing the user's changes. Resetting Value in that case would make Value disagree with what is on screen, and a following OK would then commit the starting moment instead of the visible choice. So I call the base first, restore only when it returns true, and return its result unchanged. The back button override keeps its existing order, restoring before calling the base, because its comment promises exactly that and I do not want to alter that behaviour.

I considered resetting the pickers as well, by assigning `userDateTime.Date` to `_date.Date` and its time of day to `_time.Time`. That would fire the PropertyChanged handlers and recompute Value as date plus time. With no input string, `userDateTime` is `DateTime.Today` at 00:00 while the time picker defaults to ten minutes ahead. The recomputed Value would then not equal the starting moment that the back button restores, so the paths would disagree. The popup closes right after anyway, so the pickers' on-screen state does not matter. Restoring Value alone is both simpler and consistent with the existing back button.

Another option the code suggests is to stop background taps from closing the popup, by turning off `CloseWhenBackgroundIsClicked` in the constructor. That removes a gesture users of popup dialogs expect, and it would still leave iOS without a visible cancel. I also considered making Cancel optional through a new constructor parameter. All current callers edit visitor start and end times and would want Cancel, so a switch would only add surface. Leaving the constructor signature alone means every existing `new DateTimeControl(...)` call compiles and behaves as before, apart from the extra button.

Some edge cases follow from `userDateTime`. With no input, Cancel restores today at 00:00, the same value the constructor assigns and the back button restores, even though the time picker showed ten minutes ahead. With a past starting date, the date picker's minimum of today may have moved the picker's date forward. Cancel still restores the parsed past moment, because it works from `userDateTime`, not from the picker. When the date picker is disabled through `IsEnabled`, Cancel is still available. It only undoes a time change, which is exactly what the caller that opens the popup with `false` would want.

Under the new lines, the earlier example ends the same way whichever exit is taken. Start at 5 March 09:30 and change the time to 11:00. Pressing Cancel sets Value back to 5 March 09:30, pops the popup and calls no view model. A background tap with the default closing behaviour does the same. With background closing turned off, the tap leaves Value at 5 March 11:00 and the popup stays open. Pressing OK instead still calls `SetDateTime` with Value at 5 March 11:00, as today.

The header comment currently says only the back button restores the starting moment, and the summary on `userDateTime` says the same. Both become false once Cancel and the background tap also restore it, so I reword them to list all three exits. The summary on `OnBackButtonPressed` stays accurate and remains as it is.

A test should pin down four things. Cancel leaves Value equal to the starting moment after picker changes, and neither view model's `SetDateTime` runs. A background tap that closes the popup does the same. A background tap with closing disabled leaves Value at the picker sum. OK still delivers the picker sum. Parsing an input string and then cancelling without touching anything should also leave Value exactly equal to the parsed moment, including its milliseconds, since the restore uses `userDateTime` rather than the picker time that drops them.

@@ -3,7 +3,8 @@
  * The constructor builds both pickers from an optional date string, wires their change handlers
  * and then sets Value to the starting moment. After that, each picker change recomputes Value as
  * the picker date plus the picker time. OK hands off to whichever visitor view model was supplied
- * and closes the popup; the back button restores the starting moment instead.
+ * and closes the popup; Cancel, the back button and a tap outside the popup that closes it all
+ * restore the starting moment instead and call no view model.
  */
 using DRATETIX.Portable.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -20,8 +21,8 @@
         public Xamarin.Forms.DatePicker _date;
         public Xamarin.Forms.TimePicker _time;
         /// <summary>
-        /// Starting moment: today at 00:00, or the parsed input. The back button puts Value back to
-        /// it.
+        /// Starting moment: today at 00:00, or the parsed input. Cancel, the back button and a
+        /// closing tap outside the popup put Value back to it.
         /// </summary>
         DateTime userDateTime;
         /// <summary>
@@ -84,6 +85,29 @@
             };
             btn.Clicked += Btn_Clicked;
 
+            // Cancel gives every platform a visible way out, including those without a hardware
+            // back button.
+            CustomButton cancelBtn = new CustomButton
+            {
+                Text = "Cancel",
+                BackgroundColor = Color.FromHex("#7f7f7f"),
+                TextColor = Color.White,
+                HeightRequest = 50,
+                WidthRequest = 50
+            };
+            cancelBtn.Clicked += CancelBtn_Clicked;
+
+            // OK and Cancel share one row and split its width evenly, Cancel on the left.
+            var buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+            };
+            cancelBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            buttonRow.Children.Add(cancelBtn);
+            buttonRow.Children.Add(btn);
+
             Padding = 2;
             _date = new Xamarin.Forms.DatePicker { Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
             if (!string.IsNullOrEmpty(dateTime))
@@ -123,7 +147,7 @@
             stackLayout.Children.Add(_date);
             stackLayout.Children.Add(lblTime);
             stackLayout.Children.Add(_time);
-            stackLayout.Children.Add(btn);
+            stackLayout.Children.Add(buttonRow);
 
             // Handlers are attached only after both pickers exist, since each handler reads both
             // pickers.
@@ -158,6 +182,16 @@
         }
 
         /// <summary>
+        /// Puts Value back to the starting moment and closes the popup without calling either view
+        /// model, the same outcome as the back button. Async void like the OK handler.
+        /// </summary>
+        private async void CancelBtn_Clicked(object sender, EventArgs e)
+        {
+            RestoreStartingValue();
+            await PopupNavigation.PopAsync();
+        }
+
+        /// <summary>
         /// The name filter is needed because PropertyChanged fires for every picker property. For
         /// example, date 5 March plus time 09:30 gives Value 5 March 09:30.
         /// </summary>
@@ -213,8 +247,31 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            RestoreStartingValue();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// A tap outside the popup counts as a cancel only when it actually closes the popup. If
+        /// background closing is turned off the popup stays open and Value keeps following the
+        /// pickers.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                RestoreStartingValue();
+            }
+            return closes;
+        }
+
+        /// <summary>
+        /// Shared by every dismissal other than OK, so cancelling means the same on each path.
+        /// </summary>
+        private void RestoreStartingValue()
+        {
             this.Value = userDateTime;
-            return base.OnBackButtonPressed();
         }
     }
 }
